When a resource transfer to an ally is rejected for a non-positive amount, or because the client does not belong to the sending team, the rejection carries no reason. Give each of these its own distinguishable reason, so callers can tell them apart. Existing reason codes must keep their values.

The validator starts with two checks that both end in a bare Fail(): one for an Amount of zero or less, one for a client that is not part of FromTeamId. The partnership check right after them passes NotInPartnerShip, and the constants also offer CantAfford and RecipientIsDead. So a caller that gets one of the first two rejections cannot tell which rule it broke, and the comment above the constants even records that these two have no code.

I add two byte constants, InvalidAmount and ClientNotInSendingTeam, and pass them to Fail the same way NotInPartnerShip is passed. One shared code for both would be smaller, but a bad amount is something the player can correct, while a wrong client points at a fault in how the request was made. I give them the values 4 and 5 instead of renumbering to follow the order of the checks, because 1, 2 and 3 are already in use: the existing tests compare errorCode with NotInPartnerShip and CantAfford, and clients probably interpret the numbers too.

Take a request from team 1 to team 2 for 0 gold. Today it fails with no code; with the change it fails with 4. A request for 10 gold from team 1, sent by a client outside that team, also fails without a code today and then fails with 5. The conditions and their order stay as they are, so a foreign client asking for 0 gold gets 4, and a server-created request still skips the membership check and can never get 5.

The comment on the constants has to change, since it would otherwise be false. A caller that treats a missing code as a generic failure will now see a number it does not know; whether any interface code maps these numbers to texts still has to be checked. Tests should pin 4 for amounts of 0 and -1, 5 for a positive amount from a foreign client, and 4 when both faults occur together.

@@ -14,12 +14,23 @@
     public class SendResourcesToAllyCommand : ICommandContainer
     {
         /// <summary>
-        /// These are the reason codes passed to Fail by the validator; the amount and client checks
-        /// fail without a code.
+        /// These are the reason codes passed to Fail by the validator; every check has its own code.
+        /// The values do not follow the order in which the checks run.
         /// </summary>
         public const byte NotInPartnerShip = 1;
         public const byte CantAfford = 2;
         public const byte RecipientIsDead = 3;
+
+        /// <summary>
+        /// The requested amount is zero or negative.
+        /// </summary>
+        public const byte InvalidAmount = 4;
+
+        /// <summary>
+        /// The requesting client does not belong to the sending team. Never used for requests
+        /// created by the server.
+        /// </summary>
+        public const byte ClientNotInSendingTeam = 5;
 
         public class Request : IDebuggableCommandRequest
         {
@@ -53,14 +64,14 @@
                 // resources from the recipient back to the sender.
                 if (request.Amount <= 0)
                 {
-                    return Fail();
+                    return Fail(InvalidAmount);
                 }
 
                 // Requests created by the server skip this check; otherwise the sending client
                 // must belong to the sending team.
                 if (!info.isServerCreatedRequest && !_adventureFacade.Teams.GetContainsClient(request.FromTeamId, clientID))
                 {
-                    return Fail();
+                    return Fail(ClientNotInSendingTeam);
                 }
 
                 if (!_adventureFacade.Teams.IsInPartnership(request.FromTeamId, request.ToTeamId))
